The achievements for unlocking every gambit and for finding the hidden gambits are only judged at the moment a gambit is unlocked. A player whose save already meets the condition, but who lacks the achievement, may have no gambit left to unlock and so no way to earn it. Saves that already qualify should be granted these two achievements shortly after the game starts. Unlocking during play should behave as it does now.

CheckAchievementUnlockGambit and CheckAchievementHiddenGambit both take an SO_Gambit, which marks them as handlers for a gambit-unlock event. What the first one decides, though, rests on DataManager.Instance.Data.GambitUnlocked.Count, which is state that is already there, and the second likewise rests on a fixed list of IDs that GambitUnlockManager knows. The condition can therefore be true with no event to evaluate it. That matters most for the full collection: once everything is unlocked, the event probably never fires again, so an unlock that did not register the first time has no second chance.

With a save holding 200 unlocked gambits, loading the game today does nothing: the comparison with 200 is only reached through the handler. With the new start-up check, the same save passes that comparison one second after Start and UnlockAchievement is called with 53_ACH_ALL_GAMBIT_UNLOCKED. With 199 entries, the start-up check returns early, and the achievement still comes from the handler when the next unlock brings the count to 200. I leave the exact comparison alone, so 201 entries still do not qualify by either route.

I could have the start-up routine call the two handlers with null, since they ignore their argument, but that hides the intent and breaks as soon as someone starts using the parameter. Instead the conditions move into CheckAllGambitsUnlocked and CheckHiddenGambitsUnlocked, which take nothing, and the handlers keep their names and signatures and simply forward to them. The event subscriptions then need no change, and both routes share one copy of each condition. I also keep this apart from OnCheckMedals: SuccessCanvas invokes that delegate for the medal check, and hanging the gambit checks on it would alter what that call does while still not covering start-up.

Timing is the delicate part. Running the checks directly in Start would assume that the save is loaded and the achievement service is ready at that instant, which probably depends on the Start order of other objects. A coroutine that waits one second gives them room, though it is not a guarantee, so it still has to be checked that the save is loaded by then. It is started as the last step of Start, so all the subscriptions are in place first. A gambit unlocked during that second is handled by the event as usual, and at worst the same ID is requested twice. A qualifying save will also request its achievements on every start, so UnlockAchievement has to tolerate an ID that is already granted; it probably does, but that is worth confirming.

A test should load a save with 200 unlocked gambits, raise no unlock event, and expect the full-collection achievement after the delay, then repeat with 199 and expect nothing. For the hidden set, it should cover a save with all the listed IDs unlocked and one with a single ID missing. Finally, it should raise the unlock event itself and confirm that both handlers still reach their checks.

@@ -91,6 +91,10 @@
             // Subscribed to this object's own delegate, so external callers trigger the medal
             // check only by invoking OnCheckMedals.
             OnCheckMedals += CheckMedalAchievement;
+
+            // A save that already qualifies may never raise OnUnlockGambit again, so the gambit
+            // collection is also checked once without waiting for an event.
+            StartCoroutine(CO_CheckSavedGambits());
         }
 
         /// <summary>
@@ -301,10 +305,30 @@
             SingletonMonoBehaviour<AchievementManager>.Instance.UnlockAchievement("42_ACH_NO_EFFECT");
         }
         /// <summary>
+        /// Started once from Start. It grants the gambit-collection achievements to a save that
+        /// already meets their conditions, using the same checks as the unlock handlers below.
+        /// </summary>
+        IEnumerator CO_CheckSavedGambits()
+        {
+            // The delay leaves the other managers time to finish their own Start before the saved
+            // collection is read.
+            yield return new WaitForSeconds(1);
+            CheckAllGambitsUnlocked();
+            CheckHiddenGambitsUnlocked();
+        }
+        void CheckAchievementUnlockGambit(SO_Gambit a)
+        {
+            CheckAllGambitsUnlocked();
+        }
+        void CheckAchievementHiddenGambit(SO_Gambit a)
+        {
+            CheckHiddenGambitsUnlocked();
+        }
+        /// <summary>
         /// Compares the size of the unlocked-gambit collection with the literal 200. Only an exact
         /// match unlocks; 199 or 201 entries return without unlocking.
         /// </summary>
-        void CheckAchievementUnlockGambit(SO_Gambit a)
+        void CheckAllGambitsUnlocked()
         {
             if(DataManager.Instance.Data.GambitUnlocked.Count != 200) {
                 return;
@@ -316,7 +340,7 @@
         /// missing ID returns early. The array is rebuilt on every call, and entries must match the
         /// IDs GambitUnlockManager uses.
         /// </summary>
-        void CheckAchievementHiddenGambit(SO_Gambit a)
+        void CheckHiddenGambitsUnlocked()
         {
             string[] hidden = new string[]
             {
